The aggregate chance editor always opens on the "Universal" local template, so a host that wants to edit any other configured template cannot get it to load. Let the host choose by name which local template the view loads, and let it change that choice while the view is on screen. Hosts that choose nothing must keep getting "Universal", and an unknown name should still fail visibly.

On each activation the view assigns ChanceModel from `this.ViewModel.LocalChanceTemplates["Universal"]`. The key is a literal inside the activation block, so nothing outside the control can influence it. A host can assign ChanceModel itself, but that does not last: the next activation overwrites it with the "Universal" entry, as the comment above the assignment says. The templates are already looked up by name, so the only thing missing is a way to supply that name.

I want the name to be a dependency property called ChanceTemplateName, because the view's other inputs have that shape and a host can then set it in markup, bind it or assign it in code. A constructor argument would be the obvious alternative, but the main window and the view registration both create the control with no arguments, and a name fixed at construction could not follow a later choice. With "Universal" as the property's default, those callers keep loading the template they load today.

Reading the property only on activation would leave a gap: a host changing the name while the view is showing would see nothing happen until the view was left and reopened. So a property-changed callback performs the same lookup when the view is loaded. Before loading it does nothing, since activation reads the current name anyway. Assigning ChanceModel is enough in both cases, because the view already passes that property on to the view model. I prefer the callback to another observable in the activation block because the lookup stays a plain assignment and a failed lookup is raised directly.

Take a configuration with entries "Universal" and "Sparse". Today every activation loads "Universal", whatever the host wants. With the property left alone the result is the same. If the host sets ChanceTemplateName to "Sparse" before the view loads, the callback skips the lookup and activation loads "Sparse"; returning to the view later loads "Sparse" again. If it switches from "Universal" to "Sparse" while the view is loaded, ChanceModel is replaced immediately. Setting the same name twice does not trigger the callback, so the model stays as it is.

An unknown name such as "Missing" still throws KeyNotFoundException: on activation if it is set early, or during the assignment if the view is already loaded. I do not want to fall back to "Universal", since that would hide a misspelt name and put the wrong template in front of the user. The opening comment and the one above the lookup both mention only "Universal", so they need to describe the chosen name. Tests should pin down the default, a name set before loading, a switch while loaded, a repeated activation that keeps the chosen name, and the exception for an unknown one.

@@ -1,6 +1,7 @@
 /*
  * A user control that creates its own AggregateChanceViewModel and, each time it is activated,
- * sets its ChanceModel from the "Universal" local template. It then feeds that model to the view
+ * sets its ChanceModel from the local template named by ChanceTemplateName, which is "Universal"
+ * unless the host picks another. It then feeds that model to the view
  * model, shows the view model's component list and wires the add button to AddComponent. Every
  * binding is handed to the activation disposer, so it is released when the view deactivates and
  * rebuilt on the next activation.
@@ -31,6 +32,33 @@
 				typeof(AggregateChanceView),
 				new PropertyMetadata(null));
 
+		/// <summary>
+		/// Names the local template that fills ChanceModel. It is read on every activation, and a
+		/// change while the view is loaded replaces the model at once.
+		/// </summary>
+		public static readonly DependencyProperty ChanceTemplateNameProperty =
+			DependencyProperty.Register(nameof(ChanceTemplateName),
+				typeof(string),
+				typeof(AggregateChanceView),
+				new PropertyMetadata("Universal", OnChanceTemplateNameChanged));
+
+		public string ChanceTemplateName
+		{
+			get => (string)this.GetValue(ChanceTemplateNameProperty);
+			set => this.SetValue(ChanceTemplateNameProperty, value);
+		}
+
+		private static void OnChanceTemplateNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (AggregateChanceView)d;
+
+			// Before the view is loaded there is nothing to refresh: activation reads the name.
+			if (view.IsLoaded)
+			{
+				view.ChanceModel = view.ViewModel.LocalChanceTemplates[view.ChanceTemplateName];
+			}
+		}
+
 		public AggregateChanceView()
 		{
 			this.InitializeComponent();
@@ -38,10 +66,10 @@
 
 			this.WhenActivated(d =>
 			{
-				// The indexer throws KeyNotFoundException if the configured templates have no
-				// "Universal" entry. It runs on every activation, so returning to the view resets
-				// the model to that template.
-				this.ChanceModel = this.ViewModel.LocalChanceTemplates["Universal"];
+				// The indexer throws KeyNotFoundException if the configured templates have no entry
+				// called ChanceTemplateName. It runs on every activation, so returning to the view
+				// resets the model to that template.
+				this.ChanceModel = this.ViewModel.LocalChanceTemplates[this.ChanceTemplateName];
 
 				// This is set after ChanceModel is assigned above. WhenAnyValue emits the current
 				// value on subscribe, so the template still reaches the view model.
